The settings tests do repeated work inside their frame-by-frame waits. While waiting for the settings window or the pause canvas to show, they search the HUD for the menu again on every check, and while waiting for the save they rebuild the file's path every time. None of those answers should change during a wait, so the cost grows with its length for nothing. Each wait should do its searching and path building once and then check only what can change. Frame limits, button presses and every existing check must stay as they are.

The expensive spot is the condition handed to Engine.RunUntil. When the settings open, the condition is menu().settingsWindow.activeSelf, and when they close it is menu()._canvasMenu.activeSelf. Each evaluation goes through menu(), which calls GetComponentInChildren<MenuActions>(true) on the HUD. RunUntil probably evaluates its condition about once per frame, so this is the part of the helpers that repeats most.

The cause is only where the lookup sits. The thing being waited for is one active flag on one object, yet the route to that object is walked afresh for every check. Including inactive children also means hidden branches are open to the search, so its cost depends on how the HUD is laid out. The save wait has the same shape on a smaller scale: File.Exists(saved()) builds the path again for every check, and the line after it builds it once more to read the file.

Suppose the settings window shows on the twentieth check. Today that takes twenty calls to menu(), hence twenty component searches, to read twenty flags. With the menu taken beforehand it is one search and twenty flag reads. If the window never shows, the limit of 60 still applies and the assertion still fails, but after one search and not one for each check. For a save file that appears on the tenth check, saved() runs eleven times today, counting the read, and once afterwards.

I take the menu right after the Select press, which is where the first wait begins today, and hand the GameObject to a small waiting helper, waitUntilShown. Its condition reads activeSelf and nothing more, so a lookup cannot easily slip back into the loop. openSettings then returns the menu it found and closeSettingsAndPause accepts it, because both act on the same pause. A whole visit to the settings therefore needs a single search, and both tests that make the visit pass the menu along explicitly.

Caching the menu in a static field is the tempting alternative, and I reject it. Each of these tests calls World.Fresh() and builds its own game, so a static would need resetting and could hand one test the menu of another. A local that lives as long as the visit has no such trouble. Lowering the limits of 60 and 90 would not help either: a wait that succeeds stops early anyway, and a smaller limit would only make the check stricter about timing, which is a different change.

The approach assumes that one MenuActions, with the same settingsWindow and _canvasMenu objects, serves from the opening of the settings until Back has returned to the pause canvas. That is probably so, since the game stays paused throughout, but it still has to be confirmed by running both settings tests. If the menu were replaced midway, the kept canvas would not become active and the wait would fail at its limit, so the mistake would be loud. A missing menu would still surface as a null reference, now just before the wait begins. For the save I assume likewise that the path stays fixed once the pause is left. The file's existence is the part that changes, so File.Exists stays inside the condition.

No new case is needed, because what has to be pinned down is already asserted. The effect test still requires level 6 and the inverted axis before closing, and EffectLevel and InvertY in the saved settings afterwards. The other test still runs 90 frames after closing and requires that no file exists. Those 90 frames stay a fixed run, since the absence of a save only means something after the full time has passed.

The helpers that change shape are openSettings and closeSettingsAndPause, and both are private to this class. Other tests do borrow press, with and without a repeat count, so I leave it alone. The number of frames each press costs is also something the menu positions rely on, which makes it the wrong place to look for savings.

@@ -104,6 +104,8 @@
 	{
 		// Passing true includes inactive children, so the menu is found even while part of the HUD
 		// is hidden.
+		// Each call searches the HUD again, so a wait that checks every frame takes the menu once
+		// beforehand and keeps it; one menu serves the whole pause.
 		return hud().GetComponentInChildren<MenuActions>(true);
 	}
 
@@ -144,22 +146,36 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
-	/// <summary>The settings window opens from the menu's Settings entry once its clip has played.</summary>
-	static void openSettings()
+	/// <summary>
+	/// Runs until the object is shown, for at most 60 frames. The caller finds the object before
+	/// the wait, so each check only reads its active flag.
+	/// </summary>
+	static void waitUntilShown(GameObject shown)
+	{
+		Assert.True(Engine.RunUntil(() => shown.activeSelf, 60));
+	}
+
+	/// <summary>
+	/// The settings window opens from the menu's Settings entry once its clip has played. The menu
+	/// found here is returned, so that closeSettingsAndPause need not search for it again.
+	/// </summary>
+	static MenuActions openSettings()
 	{
 		press("PauseButton");
 		// From Continue, four steps right reach Settings.
 		press("MenuRight", 4);
 		press("Select");
-		Assert.True(Engine.RunUntil(() => menu().settingsWindow.activeSelf, 60));
-	}
-
-	static void closeSettingsAndPause()
+		MenuActions opened = menu();
+		waitUntilShown(opened.settingsWindow);
+		return opened;
+	}
+
+	static void closeSettingsAndPause(MenuActions opened)
 	{
 		// Back returns to the pause canvas, and four steps left from Settings reach Continue, so
 		// the following Select leaves the pause.
 		Gui.Click(GameObject.Find("Back"));
-		Assert.True(Engine.RunUntil(() => menu()._canvasMenu.activeSelf, 60));
+		waitUntilShown(opened._canvasMenu);
 		press("MenuLeft", 4);
 		press("Select");
 	}
@@ -176,14 +192,14 @@
 	{
 		World.Fresh();
 		AudioSource sound = newGame().GetComponent<AudioSource>();
-		openSettings();
+		MenuActions opened = openSettings();
 		Gui.Click(GameObject.Find("EffectDown"));
 		Gui.Click(GameObject.Find("ToggleAxis"));
 		// One EffectDown step takes the effect level to 6, and the toggle inverts the Y axis; both
 		// must reach the save once the settings close.
 		Assert.Equal(6, SoundController.Instance.effectLevel);
 		Assert.True(GameController.instance.axisInverted);
-		closeSettingsAndPause();
+		closeSettingsAndPause(opened);
 
 		Assert.False(hud().activeSelf);
 		Assert.True(sound.isPlaying);
@@ -192,8 +208,10 @@
 		Assert.Equal(0.5f * 0.855f, sound.volume, 4);
 		// The save may land some frames after the menu closes, so the test waits for the file
 		// instead of reading it at once.
-		Assert.True(Engine.RunUntil(() => File.Exists(saved()), 90));
-		string settings = SimpleJSON.JSON.Parse(File.ReadAllText(saved()))["Settings"].ToString();
+		// The path is built once beforehand; only the file's existence can change during the wait.
+		string path = saved();
+		Assert.True(Engine.RunUntil(() => File.Exists(path), 90));
+		string settings = SimpleJSON.JSON.Parse(File.ReadAllText(path))["Settings"].ToString();
 		// Spaces are stripped because the serialized JSON may put them around the colon.
 		Assert.Contains("\"EffectLevel\":6", settings.Replace(" ", ""));
 		Assert.Contains("\"InvertY\":true", settings.Replace(" ", ""));
@@ -260,8 +278,8 @@
 		newGame();
 		// Opening and closing the settings with nothing changed must write no save file, even
 		// after 90 more frames.
-		openSettings();
-		closeSettingsAndPause();
+		MenuActions opened = openSettings();
+		closeSettingsAndPause(opened);
 		Engine.RunFrames(90);
 		Assert.False(File.Exists(saved()));
 		Assert.Empty(Engine.Exceptions);
